Code that configures a DF11I rotational sensor cannot ask the sensor class which conditioning mode it accepts. That rule is held privately and only handed to the base class, and outside code cannot construct a sensor to find out. Let callers learn the accepted mode, and check a given mode against it, without needing an instance, so they need not hard-code the rule themselves. What the sensor accepts must not change.

The rule that this sensor works with exactly one conditioning mode lives in s_allowedConditioningModes, a private static list whose only entry is DigitalInputConditioningMode.DF11I. The constructor passes that list to the base class and does nothing else with it. The constructor is internal, so code in another assembly cannot create a sensor just to inspect it, and the type itself offers no static answer. A setup screen or an import routine that wants to pick or check a mode beforehand has to repeat the DF11I rule on its own, and that copy can drift from the one given to the base class.

I want two static members on the sensor class. RequiredConditioningMode returns the single mode, and SupportsConditioningMode answers yes or no for a mode the caller already has. The private list is then built from RequiredConditioningMode, so the value callers read and the value the base class receives come from one place. The list still holds one element, DF11I, and the constructor call stays as it is, so what the sensor accepts does not move.

The obvious alternative is to make the list itself public. I prefer not to, because it is an array behind an IEnumerable, and a caller could cast it back and overwrite the entry that every later sensor is constructed with. It would also make callers search a sequence for what is really one value. A single property says more plainly that there is no choice here, unlike the base type with its four modes. If the sensor ever accepts a second mode, the property's name will no longer fit and the API will need another look, but nothing in the present rule points that way.

Static initialisation order deserves a thought, since the list's initialiser now reads a static member. RequiredConditioningMode is a property that returns the enumeration member directly and has no backing field, so it gives the right value whenever the initialiser runs. The comparison in SupportsConditioningMode is exact equality, so any value other than DF11I is refused without an exception. Whether the base class exposes its own list of modes on an instance still has to be checked; even if it does, that needs a constructed sensor, which is precisely what the caller lacks.

Today a caller in another assembly holding DigitalInputConditioningMode.DF11I has no member to pass it to before a sensor exists. With the new members, SupportsConditioningMode gives true for DF11I and false for any other mode, and RequiredConditioningMode gives DF11I. A test should pin those results by going through all the defined modes and expecting exactly one to be supported. It should also construct a sensor and confirm that it still takes DF11I, so the public answer and the list given to the base class are held together.

@@ -24,6 +24,29 @@
         internal DF11IRotationalSensor( )
             : base( s_allowedConditioningModes )
         {
+        }
+
+        /// <summary>
+        /// Gets the only conditioning mode this sensor type can be used with.
+        /// </summary>
+        /// <value>The required conditioning mode.</value>
+        public static DigitalInputConditioningMode RequiredConditioningMode
+        {
+            // Has no backing field, so it is safe to read from the static field initializers.
+            get { return DigitalInputConditioningMode.DF11I; }
+        }
+
+        /// <summary>
+        /// Determines whether this sensor type can be used with the specified conditioning mode.
+        /// No sensor instance is needed to find out.
+        /// </summary>
+        /// <param name="mode">The conditioning mode to check.</param>
+        /// <returns>
+        /// <c>true</c> if the mode is the <see cref="RequiredConditioningMode"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool SupportsConditioningMode( DigitalInputConditioningMode mode )
+        {
+            return mode == RequiredConditioningMode;
         }
 
         /// <summary>
@@ -61,8 +84,10 @@
 
         /// <summary>
         /// Only the DF11I conditioning mode is allowed, unlike the four modes of the base type.
+        /// Built from <see cref="RequiredConditioningMode"/>, so that the mode reported to callers
+        /// and the mode handed to the base class cannot differ.
         /// </summary>
-        private static readonly IEnumerable<DigitalInputConditioningMode> s_allowedConditioningModes = new[] { DigitalInputConditioningMode.DF11I };
+        private static readonly IEnumerable<DigitalInputConditioningMode> s_allowedConditioningModes = new[] { RequiredConditioningMode };
     }
 
     /// <summary>
